The order of columns in a listing can only be changed by taking a column out and inserting it again. Listeners then hear a removal and an insertion although the set of columns is the same, the header loses and regains the button, and the header is repacked twice. Callers need to be able to put a column they already have at another position in one step. The button should stay in the header, the header should be repacked once, and listeners should get one distinct notification carrying the column. An unknown column or an impossible position must be refused with the order intact, and a column already in place should cause nothing.

The collection announces two kinds of change, Added and Removed, and its header comment spells out what happens behind them: insertions and removals reach the CollectionBase hooks, which add the button to listing.Header or drop it, and then repack the header. Nothing covers a change of order. A caller who wants a column elsewhere has to use Remove followed by Insert, and everything the class does for those two runs in full, even though no column has come or gone.

Take columns A, B, C and D at positions 0 to 3, with A wanted at position 2. Today Remove(A) leaves B, C, D, drops the button from the header, repacks and raises Removed with A as sender. Insert(2, A) then gives B, C, A, D, puts the button back, repacks again and raises Added, this time with the collection as sender. The list ends up right, but a listener has been told of two events that describe something else, and the second does not even say which column is meant. With a Move method, Move(A, 2) gives the same B, C, A, D, one repack and one Moved event with A as sender.

I could build Move from the existing public operations and suppress the events with a flag. That would still send the button out of the header and back, because the hooks do that and not the events, so the hooks would need to know about the flag too. CollectionBase already offers a cleaner way: changes made through InnerList do not run the hooks, while changes made through List do. Taking the column out of InnerList and inserting it there changes only the order. The button stays a child of listing.Header throughout, so it cannot lose its focus or parent on the way, and a single call to PackHeaderControls lays the header out again.

That rests on PackHeaderControls placing the buttons by their order in the collection and not by the order of the header's child controls. It probably does, since a column inserted in the middle would otherwise land in the wrong place already, but it still has to be checked in the listing control. The listing also asks Columns.IndexOf for a header's position, and because Move changes the same underlying list, that call returns the new position as soon as the move is done.

The index needs a precise meaning. I take it as the position the column has afterwards, which is what inserting after the removal gives naturally, with no correction for moves to the right. The valid range is therefore 0 to Count-1, not 0 to Count as for an insertion: with four columns, 3 means last and 4 is refused. For a move to the left, Move(D, 0) gives D, A, B, C by the same two steps.

Both checks have to come before the first change. If the range were left to InnerList.Insert, a bad index would throw after the column had been taken out, and the column would be gone from the list while its button still sat in the header. So an unknown column raises ArgumentException and a bad position ArgumentOutOfRangeException while the order is still untouched. Moving a column to where it already is returns early, with no repack and no event, because nothing has changed for anyone to react to.

A separate Moved event is better than reusing Added or Removed, since handlers of those can go on assuming that the set of columns really changed. It follows the same pattern, with a private delegate field and synchronized accessors, and it fires after the header is repacked so that a handler sees the finished state. The sender is the column, and the handler can ask for its new index. Code that keeps its own copy of the order has to subscribe to Moved, because a move raises neither of the other two. The header comment needs a sentence on this, as it is where the events are explained.

A test should pin the resulting order for a move in each direction, one Moved with the column as sender, no Added or Removed, and the button still in the header. It should also cover the refusals at -1 and at Count, and for a foreign column, each with the order unchanged, plus the silent move to the same position.

@@ -4,7 +4,8 @@
  * Remove or RemoveAt reach the CollectionBase hooks below, which add or drop the button in
  * listing.Header and then repack the header. Add and Remove also raise Added and Removed after the
  * list has changed, with the column as sender; Insert raises Added with the collection itself as
- * sender.
+ * sender. Move changes only the order: it bypasses the hooks, so the button stays in the header,
+ * repacks the header once and raises Moved with the column as sender.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		private EventHandler added;
 		private EventHandler removed;
+		private EventHandler moved;
 		public event EventHandler Added
 		{
 			// Synchronized accessors lock the collection instance while a handler is combined into
@@ -43,6 +45,19 @@
 			remove
 			{
 				removed-=value;
+			}
+		}
+		public event EventHandler Moved
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				moved+=value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				moved-=value;
 			}
 		}
 		
@@ -78,6 +93,29 @@
 			List.Insert (index, column);
 			if( added!=null )
 				added(this,new System.EventArgs());
+		}
+		
+		/// <summary>
+		/// Moves a column of this collection so that it ends up at the given index. Raises Moved,
+		/// but neither Added nor Removed; does nothing when the column is already there.
+		/// </summary>
+		public void Move(ColumnHeaderButton column, int index)
+		{
+			// Both checks come first, so that a refused move leaves the order as it was.
+			int from	= List.IndexOf(column);
+			if( from<0 )
+				throw new ArgumentException("The column is not in this collection.","column");
+			if( index<0 || index>=Count )
+				throw new ArgumentOutOfRangeException("index");
+			if( from==index )
+				return;
+			
+			// InnerList does not run the insert and remove hooks.
+			InnerList.RemoveAt(from);
+			InnerList.Insert(index,column);
+			listing.PackHeaderControls();
+			if( moved!=null )
+				moved(column,new System.EventArgs());
 		}
 		
 		public bool Contains(ColumnHeaderButton column)
